The record bar keeps filling for a full 10 seconds even when a voice recording ends early. If the player records again before then, the old fill and the new one fight over the bar. The bar should show only the current recording and return to empty when it ends.

OnYuyinBtnDown is a coroutine whose loop is bounded only by t < 10f, so nothing that happens to the recording can stop it. It writes t / 10f to recordBar.sliderValue every frame and sets the slider to 0 only after the full ten seconds. A second press in that time starts another copy of the loop, and both copies write to the same slider.

Take a recording that finishes after 3 seconds, with a new one started at second 5. Under the present lines the first loop writes 0.5 in the frame where the second writes 0, and they keep disagreeing by half the bar. At second 10 the first loop writes 0 while the new recording stands at 0.5. With the change, the first loop ends at about second 3 and empties the bar, and the second fills from 0 on its own.

Each recording needs an identity that its loop can compare against. curClip already serves, since every press probably gets a fresh clip from the microphone. The coroutine remembers the clip it started with and runs only while curClip is still that clip. Asking just whether the microphone is recording is weaker: if a new press replaces a recording that is still running, the answer stays true and the old loop carries on. For the comparison to notice a normal end, curClip has to become null once its samples are copied. The sample loop is where curClip.channels is last needed, so I clear it right after that loop, before normalization, which works on recordedSamples alone.

The final reset needs care too. A loop that stops because a newer clip has taken over must leave the slider alone, so it resets only when curClip is null or still its own clip. A recording that runs to the limit still fills over ten seconds and then resets. The summary of OnYuyinBtnDown promises a ten-second fill, so it has to mention the early stop. A test should pin down an early finish emptying the bar, and a second recording inside the first ten seconds moving it steadily from 0.

@@ -156,7 +156,8 @@
 	/// <summary>
 	/// Coroutine for pressing the voice button. Without a speaker item it opens the buy panel and
 	/// stops. Otherwise it starts a recording into a 10-second buffer, schedules FinishRecording at
-	/// the 10-second limit and fills the record bar over 10 seconds of frame time.
+	/// the 10-second limit and fills the record bar over 10 seconds of frame time, stopping early
+	/// when that recording ends or a newer one replaces it.
 	/// </summary>
 	IEnumerator OnYuyinBtnDown()
 	{
@@ -182,14 +183,19 @@
 		recordLength = Time.realtimeSinceStartup;
 		
 		recordBarTween.Play(true);
-		// The bar keeps filling for the full 10 seconds whenever the recording ends, then resets
-		// to zero.
-		for (float t = 0; t < 10f; t += Time.deltaTime)
+		// The bar follows only the recording started by this press: curClip becomes null when it
+		// ends and another clip when a newer press takes over.
+		AudioClip barClip = curClip;
+		for (float t = 0; t < 10f && curClip == barClip; t += Time.deltaTime)
 		{
 			recordBar.sliderValue = t / 10f;
 			yield return new WaitForEndOfFrame();
 		}
-		recordBar.sliderValue = 0;
+		// A newer recording already drives the bar, so it is left alone in that case.
+		if (curClip == null || curClip == barClip)
+		{
+			recordBar.sliderValue = 0;
+		}
 	}
 
 	void OnYuyinBtnUp()
@@ -238,6 +244,8 @@
 				if (Mathf.Abs(recordedSamples[i]) > maxValue)
 					maxValue = Mathf.Abs(recordedSamples[i]);
 			}
+			// All samples are copied, so this recording is over; the record bar stops on this.
+			curClip = null;
 			// 标准化
 			for (int i = 0; i < recordedSamples.Length; i++)
 			{
